The recording service in these tests throws away the name of each command it receives and keeps only the values. A command that arrives under the wrong name therefore goes unnoticed, and a service that takes two commands cannot tell them apart. Keep the name alongside the values. The message box test and the InvokeService test should check which command arrived, with every present check kept. Also cover routing: a service registered for two commands gets each under its own name, and a command registered to another service reaches only that one.

The nested Service class is the stand-in receiver for service commands. Its OnCommand takes a command, a dictionary of values and a reply callback, but the body is a single Calls.Add(values). The command argument is dropped, and the comment above the method says so openly. Whatever name a command arrives under, nothing in the recorder shows it, so no assertion built on it can notice a wrong one.

That matters most where the name is the point. The InvokeService test invokes "TestCommand" with type "1", waits, and then, of what the service received, checks only that service.Calls[0]["type"] is "1". Suppose the handler were called with an empty string, or with some other command's name: Calls would still hold one dictionary with type "1" and the check would pass. With the name recorded, Commands would hold that wrong string, and comparing it with a single "TestCommand" would fail. The same comparison also pins the number of deliveries, because a second call would add a second name, while today's read of index 0 ignores anything after the first.

The message box check has a similar gap. It compares the types with "28" and "43", then reads extraParams from the first call. Both entries say what the box is asked, not under which command. When things work, the new list holds "AppsTabMessageBoxPopupInfo" twice, once for each type. Since the present check already requires exactly two calls, asking for exactly two names adds no new assumption about how many requests are sent, only about what they are called.

I keep Calls exactly as it is and put the names in a second list, Commands, filled in the same method so that equal indexes belong to the same call. The alternative is one list of pairs, which would be harder to let drift apart, but it would mean rewriting every read such as box.Calls[0]["extraParams"] for no gain in what is checked. Slipping the name into the values dictionary under a reserved key is worse: the dictionary belongs to the sender, and a recorder should not alter what it records. The callback stays unused, so the service still never replies.

Recording the name also makes a routing case possible that values alone cannot express. I register one service for SharedCommandA and SharedCommandB and a second service for OtherCommand, then send all three with the same type "1". Judged by values, the two calls the shared service gets are identical. Judged by name, it should hold SharedCommandB then SharedCommandA, and the other service should hold OtherCommand alone. Sending B before A means a receiver that always sees the first registered name, or a list that follows registration order, fails the comparison.

Delivery seems to be queued, since the present tests call Host.Wait before reading what arrived. In the new case I wait after each command, so the expected order follows from the order of sending and does not lean on how the queue treats several pending commands. I use 10, the same wait the InvokeService test already uses for one command. The command names are new ones, so the case does not depend on whether a registration made by another test outlives it in the ServiceManager singleton.

Two assumptions still have to be checked against the ServiceManager. One is that it hands the registered name to OnCommand unchanged; the parameter name says so, but the present checks never confirm it. The other is that it accepts the same handler for more than one command, which is probably so, as registration takes the command and the handler as separate arguments. If either turns out false, the new assertions will show it directly, and that is a finding about routing worth having.

The comments on the recorder have to change with it, because "Records the values" leaves out the name and "Only the values are kept" stops being true. I also assert that both calls on the shared service still carry type "1", so that the case covers the values along with the names. Beyond that I leave the scope alone: no existing assertion is removed or loosened, and the recorder stays private to this class, so nothing outside these tests is affected.

@@ -30,17 +30,24 @@
             + "{\"StoreId\": \"B9\", \"Title\": \"Beta\", \"IsBuiltIn\": true, \"PackageName\": \"org.b9\", \"Version\": \"2\", \"TargetGroupTag\": \"TG\", \"TargetGroupType\": \"CB\"}]}";
 
         /// <summary>
-        /// Records the values of every command it receives and never calls back.
+        /// Records the name and the values of every command it receives and never calls back.
         /// </summary>
         private sealed class Service : IHandleService
         {
+            /// <summary>The command names. Each has the same index as its values in Calls.</summary>
+            public readonly List<string> Commands = new List<string>();
+
             public readonly List<Dictionary<string, string>> Calls = new List<Dictionary<string, string>>();
 
             /// <summary>
-            /// Only the values are kept, so the tests read fields such as type and extraParams from
-            /// each call.
+            /// The tests read the command's name from Commands, and fields such as type and
+            /// extraParams from Calls.
             /// </summary>
-            public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback) => Calls.Add(values);
+            public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
+            {
+                Commands.Add(command);
+                Calls.Add(values);
+            }
         }
 
         [Fact]
@@ -166,6 +173,8 @@
             apps.Call("AppsCommonFunction", "AddToHome", "A1", "App One", "");
             // Gives the queued service calls time to reach the box before they are read.
             Host.Wait(100);
+            // Both requests arrive under the message box's own command name.
+            Assert.Equal(new[] { "AppsTabMessageBoxPopupInfo", "AppsTabMessageBoxPopupInfo" }, box.Commands);
             Assert.Equal(new[] { "28", "43" }, box.Calls.ConvertAll(c => c["type"]));
             Assert.Equal("{\n  \"appId\": \"org.tizen.browser\"\n}", box.Calls[0]["extraParams"]);
         }
@@ -263,6 +272,8 @@
             // The command and its values are handed to the registered service.
             apps.Call("AppsServiceManager", "GetInstance").InvokeService("TestCommand", new Dictionary<string, string> { ["type"] = "1" }, null, true);
             Host.Wait(10);
+            // The command arrives once, under the name it was invoked with.
+            Assert.Equal(new[] { "TestCommand" }, service.Commands);
             Assert.Equal("1", service.Calls[0]["type"]);
             Assert.True((bool)apps.Call("AppsServiceManager", "GetInstance").IsViewPluginReady("TestCommand"));
 
@@ -271,6 +282,29 @@
             apps.Call("AppsLaunchUtil", "GetInstance").LaunchApp("org.other.app", new Dictionary<string, string> { ["k"] = "v" }, null);
             // A control launches its app id alone. The id form adds its extras after two spaces.
             Assert.Equal("launch org.some.app\nlaunch org.other.app  k=v\n", output.ToString().Replace("\r", ""));
+        }
+
+        [Fact]
+        public void EachCommandReachesOnlyItsOwnServiceUnderItsOwnName()
+        {
+            TestHost.Start("{}");
+            var apps = new Apps();
+            var shared = new Service();
+            var other = new Service();
+            // One service takes two commands, so only the name tells its calls apart.
+            Singleton<ServiceManager>.GetInstance().RegisterCommand("SharedCommandA", "", shared);
+            Singleton<ServiceManager>.GetInstance().RegisterCommand("SharedCommandB", "", shared);
+            Singleton<ServiceManager>.GetInstance().RegisterCommand("OtherCommand", "", other);
+
+            // The values are the same each time, and B goes before A, unlike the registration.
+            foreach (string command in new[] { "SharedCommandB", "OtherCommand", "SharedCommandA" })
+            {
+                apps.Call("AppsServiceManager", "GetInstance").InvokeService(command, new Dictionary<string, string> { ["type"] = "1" }, null, true);
+                Host.Wait(10);
+            }
+            Assert.Equal(new[] { "SharedCommandB", "SharedCommandA" }, shared.Commands);
+            Assert.Equal(new[] { "1", "1" }, shared.Calls.ConvertAll(c => c["type"]));
+            Assert.Equal(new[] { "OtherCommand" }, other.Commands);
         }
 
         [Fact]
